Verification of a satellite poker series says nothing when a tournament's ticket-up or ticket-down target is not itself in the series, or when ticket-up targets lead round in a circle. Such a series passes as valid although its tickets lead nowhere sensible. Verification should report both cases, naming the tournament concerned, for every payout structure. Live tournaments should be exempt, since their links are not sent. Deleting a tournament should also never leave another one pointing up to itself or to the deleted tournament; that ticket-up target should become empty instead.

Verify builds its result by walking links and adding whatever VerifyLink returns for each one. Nothing in that loop looks at where a target sits relative to the rest of the series. The collection the presenter gets from Verify can therefore be empty while a link's UpTournamentSetting refers to a settings object that no link in the series holds, or while the up targets run in a circle.

The setters make this easy to reach. The presenter passes form.UpTournamentSetting and form.DownTournamentSetting straight to the series, so the form's choice is what ends up in the link. Whether the form already restricts that choice to tournaments in the series still has to be checked, but a loop of two tournaments is possible even if it does, because both ends are legitimate members.

DeleteTournamentLink can also produce a bad target by itself. It copies link.UpTournamentSetting into every link that pointed up to the removed tournament, without comparing the copied value with the receiving tournament. Take A up to B and B up to A, and delete B. Under the present lines A matches the condition and receives B's up target, which is A, so A ends up pointing at itself. If B points up to itself and A points up to B, deleting B copies B back into A, and A keeps a target that has just left the series.

I compute the bridged target once, before the loop. It is null when the removed tournament points up to itself, and otherwise its own up target. Inside the loop a link receives null when that bridged target is the link's own tournament. In the first example A now ends with no up target, and in the second it does too. The ordinary chain is unaffected: with A up to B and B up to C, the bridged target is C, C is not A, and A goes up to C as the summary already promises. Taking the value up front also means the result does not depend on whether the removed link is visited early or late.

For verification I prefer a separate VerifyLinkTargets over more branches in VerifyLink. VerifyLink is probably organised around the payout structure, whereas a target outside the series is wrong whatever the structure is. Its errors go in right after those of VerifyLink for the same link, so the result remains in link order and messages that exist today keep their relative order. Throwing from the setters is the other option, but a user may set targets in any sequence and pass through a temporary loop on the way to a valid series, so the check belongs where the whole series is judged.

Membership is decided by reference equality, through FindLink. That is how DeleteTournamentLink matches too, as its summary says. Comparing ids would be looser, and a different object with an equal id would not be the one the series holds. I expect ReplaceTournamentSetting to keep references consistent when a setting is edited, since it goes through the links with the old and new objects, but that is worth confirming with a test.

The loop check follows up targets from the starting link and reports only when it returns to the starting tournament. With A up to B and B up to A, the present code contributes no target error at all. The new code starts at A, finds B, moves on to A and reports "Ticket up tournaments form a loop: A", then does the same for B. A tournament C that merely leads into that pair is not reported, because C is not the one to correct. The step count is bounded by links.Count, which is enough for the longest possible loop and keeps the walk from C from running for ever.

Live tournaments need care. Their links are not sent, so VerifyLinkTargets returns an empty list for them, and the walk stops on reaching one, because a circle through a live tournament never exists in what goes out. Down targets get the membership check only. A going up to B while B goes down to A is a natural arrangement, so I do not mix the two directions, and I leave chains of down targets alone.

The messages are constants in this class, each followed by the tournament's name. Localised versions would need new resource entries outside this class, and that can follow separately. Callers see no signature change, but a series with such targets that verifies cleanly today will now return errors, which is the intent.

Tests should pin an outside up target, an outside down target, a tournament up to itself, loops of two and three, a tournament leading into a loop, and a circle broken by a live tournament. For deletion they should cover the plain A, B, C chain, the two-tournament loop, and a removed tournament that points up to itself with the pointing link placed both before and after it.

@@ -28,6 +28,10 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Satellite.Settings.SatelliteSeries {
   internal class BLPokerTournamentSeries : BLBaseLogicTransportable<TPokerTournamentSeries>, IBizObjectVerificator {
     #region Fields
+    private const string UP_TOURNAMENT_OUTSIDE_SERIES = "Ticket up tournament is not in the series: ";
+    private const string DOWN_TOURNAMENT_OUTSIDE_SERIES = "Ticket down tournament is not in the series: ";
+    private const string UP_TOURNAMENTS_FORM_LOOP = "Ticket up tournaments form a loop: ";
+
     /// <summary>
     /// List order matters: a link's position becomes its tournament's NumberInSeries when the
     /// series is converted to transport.
@@ -248,14 +252,19 @@
     /// Links whose up target is the removed tournament are bridged to that tournament's own up
     /// target, while down targets pointing at it are cleared. For example, with A up to B and B up
     /// to C, deleting B leaves A up to C. Matching uses reference equality on the settings objects.
+    /// An up target is cleared when the bridge would lead to the tournament itself or to the
+    /// removed one.
     /// </summary>
     public void DeleteTournamentLink(BLTournamentSeriesLink link)
     {
+      BLBaseTournamentSetting bridgedUpTrn = link.UpTournamentSetting == link.CurrentTournamentSetting
+                                               ? null
+                                               : link.UpTournamentSetting;
       foreach (BLTournamentSeriesLink trnLink in links)
       {
         if (trnLink.UpTournamentSetting == link.CurrentTournamentSetting)
         {
-          trnLink.UpTournamentSetting = link.UpTournamentSetting;
+          trnLink.UpTournamentSetting = bridgedUpTrn == trnLink.CurrentTournamentSetting ? null : bridgedUpTrn;
         }
         if (trnLink.DownTournamentSetting == link.CurrentTournamentSetting)
         {
@@ -344,6 +353,60 @@
     }
 
     /// <summary>
+    /// Checks the up and down targets for every structure type. Live tournaments yield an empty
+    /// list, because their links are not sent.
+    /// </summary>
+    private ICollection<string> VerifyLinkTargets(BLTournamentSeriesLink link)
+    {
+      List<string> errorList = new List<string>();
+      BLBaseTournamentSetting currentTrn = link.CurrentTournamentSetting;
+      if (currentTrn.TourneyType == TourneyTypes.Live)
+      {
+        return errorList;
+      }
+
+      if (link.UpTournamentSetting != null && FindLink(link.UpTournamentSetting) == null)
+      {
+        errorList.Add(UP_TOURNAMENT_OUTSIDE_SERIES + currentTrn.Name);
+      }
+      else if (IsInUpLoop(link))
+      {
+        errorList.Add(UP_TOURNAMENTS_FORM_LOOP + currentTrn.Name);
+      }
+      if (link.DownTournamentSetting != null && FindLink(link.DownTournamentSetting) == null)
+      {
+        errorList.Add(DOWN_TOURNAMENT_OUTSIDE_SERIES + currentTrn.Name);
+      }
+      return errorList;
+    }
+
+    /// <summary>
+    /// True only if the up targets lead back to the given link's own tournament. A link that merely
+    /// leads into a loop of other tournaments is not part of it.
+    /// </summary>
+    private bool IsInUpLoop(BLTournamentSeriesLink link)
+    {
+      BLTournamentSeriesLink next = FindLink(link.UpTournamentSetting);
+      // No loop is longer than the series, so the walk also ends when it enters a foreign loop.
+      for (int step = 0; next != null && step < links.Count; step++)
+      {
+        if (next.CurrentTournamentSetting == link.CurrentTournamentSetting)
+        {
+          return true;
+        }
+        next = next.CurrentTournamentSetting.TourneyType == TourneyTypes.Live
+                 ? null
+                 : FindLink(next.UpTournamentSetting);
+      }
+      return false;
+    }
+
+    private BLTournamentSeriesLink FindLink(BLBaseTournamentSetting setting)
+    {
+      return links.Find(link => link.CurrentTournamentSetting == setting);
+    }
+
+    /// <summary>
     /// A setting is editable when its status is unset, Virgin or Closed.
     /// </summary>
     public static bool IsTournamentSettingEditable(BLBaseTournamentSetting tournamentSetting)
@@ -355,7 +418,7 @@
     #region IBizObjectVerificator
     /// <summary>
     /// An empty result means the series is valid. Otherwise it holds the name error and every
-    /// link's errors, in link order.
+    /// link's errors, in link order. The target errors of a link follow its payout structure errors.
     /// </summary>
     public ICollection<string> Verify()
     {
@@ -367,6 +430,7 @@
       foreach (BLTournamentSeriesLink link in links)
       {
         errorList.AddRange(VerifyLink(link));
+        errorList.AddRange(VerifyLinkTargets(link));
       }
       return errorList;
     }
